The column set settings accept values that make no sense. A negative row count is stored without complaint and then behaves like having no rows, and a grid line style that is not a real border style is kept and handed on to rendering. The mistake only shows up far from where it was made. Assigning either should fail at once with an out-of-range argument error that says what is wrong, leaving the previous value in place. A row count of zero stays allowed. Saved settings already holding such a value must still load, with that setting at its default.

Both setters are plain assignments today. RowCount puts whatever it receives into RowCountValue, and GridLineStyle does the same with gridLineStyle. Neither looks at the value, so RowCount = -3 succeeds, and so does GridLineStyle = (BorderStyle)99, since C# lets any integer be cast to an enum.

The consequences appear elsewhere. The grid designer loops with an index running from 0 while it is below RowCount, so -3 gives no iterations and column set rows simply vanish with no hint of the cause. The table also reads GridLineStyle into a local BorderStyle, probably on its way to the rendered output, where 99 has no meaning. The setter is the last point at which the wrong value and the code that supplied it are still together, so that is where the error belongs.

For the row count I draw the line at negative numbers and not at one. Zero is odd, but it is a coherent count, the designer loop handles it, and a page may be using it on purpose. Rejecting it would break something that works now. For the style, Enum.IsDefined against BorderStyle is the right test, because the enum is a plain list of alternatives and not a set of flags. I leave the header visibility and grid lines settings alone: their enums belong to this program, and whether their values may be combined would have to be checked before a similar test is safe there.

Throwing in the setters has a side effect I have to deal with. The deserialization constructor assigns through those same properties, so a stored -3 that loads today would start throwing in the middle of loading, and one bad number would cost the user the whole saved state. Loading therefore needs a gentler rule than assignment: check the stored value first and skip the entry when it is unusable, so the property keeps the value a new instance starts with. That is also how an absent entry works out, so a skipped entry introduces no new state.

The style case has a twist. An undefined style written by name comes out as its number, so (BorderStyle)99 is stored as the text "99", and Enum.Parse accepts numeric text and returns (BorderStyle)99 again. Parsing alone is no protection, and the check has to follow both the string branch and the boxed branch. I collect the result of either branch in a local and test it once. Text that is neither a name nor a number still makes Enum.Parse throw as it does now; that is damaged data of another kind, and I do not want to hide it here.

Some values side by side. Assigning RowCount = -3 currently leaves -3 in the property; afterwards it raises ArgumentOutOfRangeException with the message "RowCount cannot be negative." and the earlier count survives, because the check comes before the assignment. RowCount = 0 and RowCount = 4 are stored both before and after. A saved row count of -3 currently loads as -3; afterwards the property reads 2. A saved style of "Dashed" loads as Dashed either way, while "99" changes from (BorderStyle)99 to NotSet.

Since the setters and the constructor must agree on what is valid, I put each rule in one small private static method and call it from both sides. Otherwise, if the rules drifted apart, loading could throw from a setter after all. The names and types of the saved entries stay as they are, so existing data remains readable. The column set designer assigns RowCount from its own dialog, which probably cannot produce a negative number, but that is worth checking, since it would now get an exception.

Tests should pin down that -1 throws and leaves the old count, that 0 is accepted, and that an undefined style throws while every declared BorderStyle passes. For loading, they should cover a negative count, the text "99" and a boxed undefined style, each ending at the default, with a valid entry beside them still being applied.

@@ -82,6 +82,10 @@
 		}
 
 		
+		/// <summary>
+		/// Number of rows in the column set. Zero is allowed; a negative value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		[DefaultValue(2)]
 
 		[NotifyParentProperty(true)]
@@ -94,6 +98,10 @@
 			}
 			set
 			{
+				if (!IsValidRowCount(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RowCount cannot be negative.");
+				}
 				RowCountValue = value;
 			}
 		}
@@ -133,6 +141,10 @@
 		}
 
 		
+		/// <summary>
+		/// Style of the grid lines. A value that BorderStyle does not define throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		[DefaultValue(typeof(BorderStyle), "NotSet")]
 
 		[NotifyParentProperty(true)]
@@ -145,6 +157,10 @@
 			}
 			set
 			{
+				if (!IsValidGridLineStyle(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "GridLineStyle must be a defined BorderStyle.");
+				}
 				gridLineStyle = value;
 			}
 		}
@@ -266,6 +282,25 @@
 
 
 		/// <summary>
+		/// Shared by the RowCount setter, which throws on an invalid value, and the
+		/// deserialization constructor, which skips it.
+		/// </summary>
+		private static bool IsValidRowCount(int rowCount)
+		{
+			return(rowCount >= 0);
+		}
+
+
+		/// <summary>
+		/// The same rule for GridLineStyle: only values that BorderStyle defines are valid.
+		/// </summary>
+		private static bool IsValidGridLineStyle(BorderStyle style)
+		{
+			return(Enum.IsDefined(typeof(BorderStyle), style));
+		}
+
+
+		/// <summary>
 		/// Constructor for deserialization
 		/// </summary>
 		protected ColumnSetSettings(SerializationInfo info, StreamingContext context) 
@@ -285,7 +320,12 @@
 						break;
 
 					case "RowCount":
-						this.RowCount = (int)element.Value;
+						// An invalid stored count is skipped, so old data still loads.
+						int storedRowCount = (int)element.Value;
+						if (IsValidRowCount(storedRowCount))
+						{
+							this.RowCount = storedRowCount;
+						}
 						break;
 
 					case "GridLines":
@@ -299,13 +339,20 @@
 					case "GridLineStyle":
 						// Accepts either the enum name, which is the form GetObjectData writes, or
 						// a boxed BorderStyle value.
+						BorderStyle storedStyle;
 						if (element.Value is string)
 						{
-							this.GridLineStyle = (BorderStyle)Enum.Parse(typeof(BorderStyle), (string)element.Value);
+							storedStyle = (BorderStyle)Enum.Parse(typeof(BorderStyle), (string)element.Value);
 						}
 						else
 						{
-							this.GridLineStyle = (BorderStyle)element.Value;
+							storedStyle = (BorderStyle)element.Value;
+						}
+						// Enum.Parse also accepts numeric text, so an undefined style can get here
+						// either way. It is skipped, like an invalid RowCount.
+						if (IsValidGridLineStyle(storedStyle))
+						{
+							this.GridLineStyle = storedStyle;
 						}
 						break;
 				}
